Balloon tips disappear after the system's own display time, and the component gives no way to change that, so longer help texts can vanish before anyone finishes reading them. Let callers choose how long a tip stays up, in milliseconds, whether or not any tip window exists yet, and let them go back to the system default. Components that never set it must behave as now.

When the native tooltip window is created, the code sends it the active state and the tracking position, then deals with ShowAlways_. Nothing there concerns time, so the window keeps the display time the tooltip control picks for itself. That is normally ten times the double-click time, or 5000 ms at the usual 500 ms setting. This is fine for a short label but tight for a balloon holding several sentences, and a caller has no setting to reach for.

The tooltip control already has a message for this, TTM_SETDELAYTIME, with TTDT_AUTOPOP selecting the time a tip remains visible. I prefer that to running a timer of our own, which would have to track when each tip appears and would compete with the control's own hiding. Since one window serves the component, a single delay for all its tips matches how the active state and position are sent. I make it a method taking milliseconds, in line with SetPosition beside it. The initial and reshow delays use the same message, but they answer a different need, so I leave them out.

The value has to survive being set before the window exists. I keep it in a field next to Position_, send it at once if there is a handle, and otherwise let window creation send it. The field starts at -1, which the control itself understands as "use the default time". At creation I skip the message while the field is -1, so a component that never touches the setting sends exactly the messages it sends today. If the window is live, passing -1 does go out, because that is what restores the default after a custom delay.

Range matters because the control reads the delay from the low word of the parameter as a signed 16-bit number. A request for 40000 would arrive as -25536, which is nothing like what the caller meant. I therefore refuse anything below -1 or above 32767 with ArgumentOutOfRangeException, before the field changes, so a rejected call leaves the earlier choice in place. Quietly capping the number would hide the limit from someone who expects a tip to stay for a minute.

Take 15000 set before any window exists. Today there is nowhere to put it and the tip goes after the default time; with the change, creation sends 15000 and the tip may stay up for fifteen seconds. With the field at -1, creation sends no delay message and the default applies as before. Tests should pin down a value set before creation, a value set on a live window, the return to -1, and the edges: -1 and 32767 accepted, -2 and 32768 refused. A call after disposal should throw ObjectDisposedException.

@@ -44,7 +44,13 @@
 		/// the high bits.
 		/// </summary>
 		private int Position_;   //the tooltip's position
+		private int AutoPopDelay_ = DEFAULT_DELAY; //how long a tip stays visible, in milliseconds
 		private bool Disposed_; // Was dispose() called?
+
+		// Delay times
+		private const int TTM_SETDELAYTIME = 0x0403; //sets one of the tooltip's delay times
+		private const int TTDT_AUTOPOP = 2; //selects the time a tip stays visible
+		private const int DEFAULT_DELAY = -1; //makes the tooltip control use its own default time
 
 		// Tool flags
 		private const int TTF_IDISHWND = 0x0001;
@@ -320,6 +326,28 @@
 			}
 		}
 
+
+		public void SetAutoPopDelay(int milliseconds)
+		{
+			if( Disposed_ )
+			{
+				throw new ObjectDisposedException( "BallonToolTip" );
+			}
+
+			// The tooltip control reads the delay as a signed 16-bit value; -1 restores its default.
+			if( milliseconds < DEFAULT_DELAY || milliseconds > short.MaxValue )
+			{
+				throw new ArgumentOutOfRangeException( "milliseconds" );
+			}
+
+			AutoPopDelay_ = milliseconds;
+
+			if( m_window.IsHandleCreated )
+			{
+				// Update the delay
+				User32API.SendMessage(m_window.Handle, TTM_SETDELAYTIME, TTDT_AUTOPOP, AutoPopDelay_);
+			}
+		}
 
 		public void SetPosition(int xPos, int yPos)
 		{
@@ -533,6 +561,12 @@
 				User32API.SendMessage(m_window.Handle, User32API.TTM_ACTIVATE, Active_ ? 1 : 0, 0); 
 				User32API.SendMessage(m_window.Handle, TTM_TRACKPOSITION, 0, Position_);
 
+				// A new window already has the default delay, so only a chosen one is sent.
+				if( AutoPopDelay_ != DEFAULT_DELAY )
+				{
+					User32API.SendMessage(m_window.Handle, TTM_SETDELAYTIME, TTDT_AUTOPOP, AutoPopDelay_);
+				}
+
 				if( ShowAlways_ )
 				{
 					// This runs before CreateToolTip adds the current control, so that control's
